A line in the voucher entry grid can only be removed through the remove button at the end of its row. Someone typing many lines has to reach for the mouse or tab across the row to drop one. Pressing Ctrl+Shift+Delete anywhere in a row should remove that line, just as its button does, and hovering over the button should tell users about the shortcut.

Today the only route to RemoveLineCommand in this row is the button. It takes the command from the DataContext of the enclosing UserControl and passes the row through an empty binding as the parameter. Nothing on the row's grid reacts to a key, and the button has no tip that says what it does. For a screen meant for entering line after line, removing one should not force the hands off the keyboard.

I want the shortcut to belong to the row, so I put a KeyBinding on the row's grid. Avalonia looks for key bindings from the focused control outwards, so the grid that reacts is the one holding the focus, and the right line goes. The button's own HotKey property looks simpler, but it registers with the whole window. Every row would then claim the same gesture, and focus would no longer decide which line is meant.

A KeyBinding is not part of the visual tree, so the FindAncestor source that the button uses has nothing to start from there, and an empty binding has no DataContext to pick up. I therefore bind its Command and CommandParameter to the same two properties of removeButton. That also keeps the two routes from drifting apart: whatever the button would run, with whatever parameter, the shortcut runs too. Both bindings follow later changes, which matters because the button only gets its command once the row sits inside the view.

For the gesture I avoid plain Delete and Ctrl+Delete, since a text box uses them to delete a character or a word, and key bindings on ancestors get the key before the text box handles it. Adding Shift leaves both of those alone. Take two lines, A and B, with the focus in B's quantity box. Under the present lines Ctrl+Shift+Delete never reaches RemoveLineCommand and both lines stay. With the binding in place the command runs with B as its parameter, the same call as clicking B's button. With Ctrl+Delete in that box, neither the present nor the new lines touch the command. If the command refuses to execute, the shortcut does nothing to the line either.

Two things deserve a check by hand. While the item picker's drop-down is open, the focus may sit in a popup outside the grid, and then the shortcut probably does not fire until the list closes. After a removal the focused control is gone, and where the focus lands is left as it is for the button. A test can build on the existing one that hosts the view in a Window with a view model: focus a box in the second of two lines, send the gesture, and assert that only the first line remains. A second case should send Ctrl+Delete and assert that both lines survive.

@@ -3,12 +3,14 @@
  * searchable item picker, a unit combo box, quantity, rate and value text boxes, and a remove
  * button. Row-specific fields bind to the row's own DataContext. Shared lists, templates and
  * commands come from the DataContext of the nearest enclosing UserControl. The create and remove
- * commands receive the row object itself as their parameter.
+ * commands receive the row object itself as their parameter. Ctrl+Shift+Delete pressed anywhere in
+ * the row does the same as its remove button.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Styling;
 using ElraTro.Desktop.App.Controls;
@@ -125,6 +127,22 @@
             // parameter, so the handler knows which line to remove.
             removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemoveLineCommand") { RelativeSource = userControlAncestor });
             removeButton.Bind(Button.CommandParameterProperty, new Binding());
+            ToolTip.SetTip(removeButton, "Remove this line (Ctrl+Shift+Delete)");
+
+            // Key bindings are looked up from the focused control outwards, so one on the row's grid
+            // only fires for the row that holds the focus. Button.HotKey would register with the
+            // whole window instead, and all rows would compete for the same gesture. Shift is part of
+            // the gesture because text boxes already use Ctrl+Delete to delete a word.
+            var removeKeyBinding = new KeyBinding
+            {
+                Gesture = new KeyGesture(Key.Delete, KeyModifiers.Control | KeyModifiers.Shift)
+            };
+            // A KeyBinding is outside the visual tree, so it can neither search for an ancestor nor
+            // inherit the row's DataContext. It takes both values from the button, which can.
+            removeKeyBinding.Bind(KeyBinding.CommandProperty, new Binding("Command") { Source = removeButton });
+            removeKeyBinding.Bind(KeyBinding.CommandParameterProperty, new Binding("CommandParameter") { Source = removeButton });
+            grid.KeyBindings.Add(removeKeyBinding);
+
             grid.Children.Add(removeButton);
 
             return grid;
